When a run ends, the results panel shows only the final score and the stored best. It shows the best as it was before this run, so a player who just beat their record sees the old number and nothing saying it was a record. The only coin figure is the running total across all games, so the player cannot tell what this run earned. The results should show the coins picked up in this run and clearly mark a new best. Scenes without these new pieces should still work exactly as they do now.

When CarScript reports a crash, GameOver starts the GameEnded coroutine. After a short scaled wait it opens gameOverPanel and writes "Score: " plus Globals.Score into finalScore. It writes "Best: " plus the stored PlayerPrefs "BestScore" into bestScore, then stores the new score if it is at least the old one. The existing comment says this openly: the best is displayed before it is updated. So on a record run the panel shows the earlier best, and nothing on screen tells the player they just beat it.

I want to keep that line as it is. Showing the previous best next to the new score is a reasonable way to show the size of the gain, and other screens may read the stored value in the same way. The missing piece is the signal that a record happened. I add an optional GameObject the designer can place on the panel as a badge. It is switched on only when the score beats the best that was stored before this run.

Coins have a similar gap. Start loads the saved total into coins. AddCoin adds one per pickup, and Update writes that running total to coinCountText every frame. There is no record of where the run started, so the results cannot show what this run earned. The fix is to remember the total just after loading it in Start, in a private coinsAtStart. At game over, coins minus coinsAtStart gives the run's own pickups, and an optional Text shows it as "Coins: +N".

I could instead reset coins to zero at Start and add it onto the saved total in GameEnded. That would change what coinCountText shows during the run. It would also change what PlayerPrefs.SetInt("Coins", coins) writes, and that is the saved coin balance the shop probably spends from. Recording a baseline leaves the saved format and the on-screen total alone. That is the safer choice.

For the record test I read the stored best once into a local previousBest, before anything is written. I use it for the "Best:" text, for the badge, and for the existing save check. Today the code calls PlayerPrefs.GetInt("BestScore") twice in a row with nothing written in between. Both calls return the same value, so one local changes no behaviour. It also makes it clear that the badge compares against the value from before this run.

The save check stays `previousBest <= Globals.Score`. On a tie it rewrites the same number, as it does now. The badge uses a strict `Globals.Score > previousBest`. A tie is not a new record. On a first-ever run the stored best is 0, so a run that ends at 0 should not celebrate. Using <= for the badge would light it on every tie and on every zero-score first run. So the two comparisons differ on purpose, and I say so in a comment.

Example one: the stored best is 12 and the run ends with Globals.Score at 15. Today the panel reads "Score: 15" and "Best: 12", 15 is saved, and nothing marks the record. With the change the two texts are the same, 15 is still saved, and the badge is active. If the run instead ends at exactly 12, both versions rewrite 12. The new version leaves the badge hidden.

Example two: PlayerPrefs holds 40 coins and the player picks up three during the run. Today coinCountText climbs to 43, the panel has no coin line, and 43 is saved. With the change, coinsAtStart is 40 and runCoinsText reads "Coins: +3". The saved value is still 43 and the in-run counter still shows 43.

Both new fields are public and may be left unassigned. Existing scenes were built before they existed. The example scene also builds the manager at runtime with AddComponent<FailyManager>(), so neither field will be set there unless that setup is extended. Every use of runCoinsText and newBestBadge therefore checks for null. A scene without them behaves exactly as today. These checks serve the feature, not defensive habit: the feature is optional by design.

The badge needs a known starting state. A designer may leave it active in the scene while laying out the panel. Since the panel probably starts hidden that would not always show, but it is cheap to make sure. Start deactivates the badge when one is assigned, and the summary code is the only place that turns it on. The summary then sets the badge's state directly from the comparison, so it never depends on what the scene set up.

coins is a public field. The Inspector or another script could in principle set it below the starting total. AddCoin only ever adds, so in normal play the difference is never negative. Even so, I clamp the run count with Mathf.Max at zero so the panel cannot show "+-2". Mathf comes from UnityEngine, which the file already imports. Coins picked up during the 0.6 second wait after the crash are counted, because the summary is computed when the panel opens. That matches the coins value saved a few lines later.

I put the summary logic in a small private method called from GameEnded, next to the best-score text. The coroutine already mixes waits, UI, saves and the ad counter, and keeping the new branches out of it keeps its order readable. The call comes after bestScore is set and before the save, so previousBest is still the old value. That is also why it takes previousBest as a parameter and does not read PlayerPrefs again.

Comments need updating. The header comment lists what GameEnded shows, so it now mentions the run's coins and the new-best badge. The comment above the bestScore line says a record shows the earlier best. That is still true, but I extend it to point at the badge as what marks the record, so nobody "fixes" the text later and makes the two disagree. No method names, PlayerPrefs keys, stored values or the scene flow change. AddCoin keeps its signature, so CarScript's call is unaffected.

A test should pin down four things. A score above the stored best activates the badge. A score equal to it, or a zero score against a zero best, leaves the badge inactive. With a starting total of 40 and three AddCoin calls, the run text is "Coins: +3" and the saved "Coins" is 43. A manager with neither new field assigned runs GameEnded to the scene load without errors and writes the same texts and PlayerPrefs values as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the driving run: it speeds up time, shows the pause controls after a delay, turns distance
  * from startPoint into Globals.Score and counts coins loaded from PlayerPrefs. When CarScript
- * reports a crash, GameEnded shows the results, saves the best score and coins, may load an
+ * reports a crash, GameEnded shows the results, including the coins picked up during this run
+ * and a badge when the score beats the stored best, saves the best score and coins, may load an
  * interstitial ad and returns to scene 0. The touch steering buttons write Globals.TurnLeftArm and
  * TurnRightArm, which CarScript reads to pose the driver.
  */
@@ -28,6 +29,13 @@
     public Text bestScore;
     public Text coinCountText;
     public int coins;
+    // Optional results-screen parts: the coins picked up in this run only, and an object that is
+    // shown when the run sets a new best. Either may be left unassigned.
+    public Text runCoinsText;
+    public GameObject newBestBadge;
+    // The total loaded from PlayerPrefs when the run starts, so the run's own pickups can be told
+    // apart from coins saved by earlier runs.
+    int coinsAtStart;
     public Transform mainCamera;
     int switchCam;
     public GameObject NormalCam;
@@ -45,6 +53,12 @@
         StartCoroutine(ShowButtons());
         // Coins collected during the run stay in memory until GameEnded writes them back.
         coins = PlayerPrefs.GetInt("Coins");
+        coinsAtStart = coins;
+        if (newBestBadge != null)
+        {
+            // The badge may be left active in the scene; it belongs only to a finished run.
+            newBestBadge.SetActive(false);
+        }
         player = GameObject.FindGameObjectWithTag("TheCar");
         // FindGameObjectWithTag only finds active objects, so InsideCam must be active here; the
         // kept reference is what CameraSwitch later uses.
@@ -94,13 +108,13 @@
         gameOverPanel.SetActive(true);
 
         finalScore.text = "Score: " + Globals.Score.ToString();
+        int previousBest = PlayerPrefs.GetInt("BestScore");
         // The stored best is shown before it is updated, so a new record displays the earlier
-        // best.
-        bestScore.text = "Best: " + PlayerPrefs.GetInt("BestScore").ToString();
-        
-        
-
-        if (PlayerPrefs.GetInt("BestScore") <= Globals.Score)
+        // best; the badge set in ShowRunSummary is what marks the record.
+        bestScore.text = "Best: " + previousBest.ToString();
+        ShowRunSummary(previousBest);
+
+        if (previousBest <= Globals.Score)
         {
             PlayerPrefs.SetInt("BestScore", Globals.Score);
         }
@@ -120,6 +134,28 @@
         yield return new WaitForSeconds(2);
 
         SceneManager.LoadScene(0);
+    }
+
+    // Fills the optional results-screen parts. Only a score strictly above the earlier best counts
+    // as a record, so tying the best, or a first run that ends at 0, shows no badge.
+    void ShowRunSummary(int previousBest)
+    {
+        if (runCoinsText != null)
+        {
+            runCoinsText.text = "Coins: +" + CoinsThisRun().ToString();
+        }
+
+        if (newBestBadge != null)
+        {
+            newBestBadge.SetActive(Globals.Score > previousBest);
+        }
+    }
+
+    // Coins picked up since Start. AddCoin only adds, but coins is public, so the count is kept
+    // from going below 0.
+    int CoinsThisRun()
+    {
+        return Mathf.Max(0, coins - coinsAtStart);
     }
 
     public void LeftButtonDown()
